In reverse mode the circular selection covers everything outside the ellipse, yet an ellipse lying wholly off the image gives no shading and a null mask. The whole image should be shaded and returned as a full mask, matching what is selected. Non-reversed behaviour must stay unchanged.

Both the shading and the mask start with the same test: if the ordered points in pos lie completely past one side of the image, the method leaves at once, with a bare return in one place and null in the other. That is right for a normal selection, since an ellipse that misses the image selects nothing. The test never looks at m_bReverse, though. With the selection reversed, the ellipse is the part left out, so one that misses the image leaves out nothing and the answer should be the whole image.

Take an image 100 wide and 80 high with points (120, 10) and (150, 40), reversed. Today 120 >= 100 is true, so nothing is shaded and the mask is null. With the new condition isOutside is still true, but m_bReverse holds the early exit back and both methods carry on. With m_bReverse false the same points still give no shading and null. If the first point is (90, 10), isOutside is false and both modes carry on, as they do now.

I prefer letting the reversed case continue to filling the whole image inside the early exit, because that would repeat the colours and the rectangle in a second place. It relies on the later reverse drawing coping with an ellipse that does not meet the image. It probably does, since clipping to the image should leave an empty area whose complement is the full rectangle, but I want to confirm that in both methods. The four comparisons keep their exact bounds.

A caller can notice one thing: a reversed selection off the image now yields a bitmap where it used to yield null. Any code that reads null as "no selection" probably wants that, but it should be checked. iPictureBox builds this class for SelectType.Circle through the constructor, which is unaffected. A test should pin down the example above in both modes, expecting a uniform mask of the image's size when reversed and null otherwise, plus an ellipse off each of the other three sides.

@@ -82,8 +82,11 @@
 			int height = m_pictureBox.Image.Height;
 
 			//範囲外の場合
-			if (pos[0].X >= width || pos[1].X < 0
-				|| pos[0].Y >= height || pos[1].Y < 0)
+			bool isOutside = pos[0].X >= width || pos[1].X < 0
+				|| pos[0].Y >= height || pos[1].Y < 0;
+			// In reverse mode everything outside the ellipse is selected, so an ellipse that
+			// misses the image still selects all of it and the shade has to be drawn.
+			if (isOutside && !m_bReverse)
 			{
 				return;
 			}
@@ -140,8 +143,11 @@
 			int height = m_pictureBox.Image.Height;
 
 			//範囲外の場合
-			if (pos[0].X >= width || pos[1].X < 0
-				|| pos[0].Y >= height || pos[1].Y < 0)
+			bool isOutside = pos[0].X >= width || pos[1].X < 0
+				|| pos[0].Y >= height || pos[1].Y < 0;
+			// Only a normal selection is empty here; a reversed one covers the whole image and
+			// still needs a mask.
+			if (isOutside && !m_bReverse)
 			{
 				return null;
 			}
